Marking a thing as destroyed and freeing its cell for standing is buried inside the work-damage path. Things broken another way, such as pots and grass, cannot share that step. The life arithmetic around it also computes the same value twice. Both should be simpler.

TakeWorkDamage does two jobs. First it works out the remaining life. It keeps an unclamped local `life`, stores a clamped copy into `thingOp.life`, and then tests the unclamped local. Second, once life runs out, it sets `isDestroyed` and calls `roomData.UpdateStandStatus(mapNode)` inline. The two values only differ when the clamped one is 0, and `life > 0` and `Mathf.Max(life, 0) > 0` agree on every input. So the local adds nothing but a second thing to read. Destroying the thing is the step every breakable needs. Pots and grass also leave the room through RemoveAfter, yet they never go through TakeWorkDamage. They probably repeat the destroy step on their own or skip it, and nothing here lets them share it.

I will move the destroy step into its own public static helper next to RemoveAfter, since both are about a thing leaving the room. It keeps the `isDestroyed` guard so a second call does nothing. TakeWorkDamage then calls it. I also fold the life arithmetic into one clamped store: read the current life, with -1 standing for `startingLife`, subtract the damage, clamp at 0, and test the stored value. I keep TakeWorkDamage's own early return on `isDestroyed`, because it must still return false for an already-destroyed thing without touching its life.

Take a tree with `life` -1, `startingLife` 3 and `damage` 1. Today `life` becomes 2, `thingOp.life` becomes 2, and the result is false. With the new lines the base is 3, `thingOp.life` becomes 2, and the result is false. Now take a rock with `life` 1 and `damage` 2. Today `life` becomes -1 and `thingOp.life` becomes 0. It is marked destroyed, its stand status is updated, and the result is true. The new lines store 0 and test it, the helper marks the rock and updates the stand status, and the result is true. Callers see no difference.

A test should cover three cases: the -1 sentinel on first hit, a hit exactly equal to the remaining life, and an overkill hit. Each should leave `thingOp.life` at the expected value and set `isDestroyed` only when life reaches 0. A further test should check that calling the new helper twice updates the stand status only once. Whether the pot and grass components should switch to the helper still has to be checked. That lies outside this class.

@@ -20,14 +20,13 @@
             {
                 return false;
             }
-            int life = (thingOp.life == -1 ? startingLife : thingOp.life) - damage;
-            thingOp.life = Mathf.Max(life, 0);
-            if (life > 0)
+            int life = thingOp.life == -1 ? startingLife : thingOp.life;
+            thingOp.life = Mathf.Max(life - damage, 0);
+            if (thingOp.life > 0)
             {
                 return false;
             }
-            thingOp.isDestroyed = true;
-            thing.roomData.UpdateStandStatus(thing.mapNode);
+            MarkDestroyed(thing);
             return true;
         }
 
@@ -62,5 +61,18 @@
             thing.roomData.ClearThingOpFromMapNode(thing.mapNode, thing.thingOp);
             ObjectPool.Recycle(thing.gameObject);
         }
+
+        /// <summary>
+        /// Marks the thing destroyed and frees its cell for standing, once.
+        /// </summary>
+        public static void MarkDestroyed(ThingComponent thing)
+        {
+            if (thing.thingOp.isDestroyed)
+            {
+                return;
+            }
+            thing.thingOp.isDestroyed = true;
+            thing.roomData.UpdateStandStatus(thing.mapNode);
+        }
     }
 }
